Cloud recognition results are matched to models by a hard-coded switch. A "Front" target keeps PadeyeModel. A "Back" target keeps EmptyModel and restarts its "Take 001" animation. Adding a target, renaming a model or changing the clip means editing code. If the template lacks one of the expected child models, the handler throws a NullReferenceException partway through a result.

Wanted: the mapping from target name to kept model and optional animation can be set in the Inspector. The current Front/Back behaviour stays the default. A missing child model produces a warning instead of aborting the result.

Right now OnNewSearchResult clones ImageTargetTemplate and passes the clone to the finder's EnableTracking. It then switches on targetSearchResult.TargetName, and the switch value becomes null when tracking returns no behaviour. Two names are known. "Front" destroys the EmptyModel child. "Back" destroys PadeyeModel, finds EmptyModel, and calls Play("Take 001", -1, 0f) on every Animator under it. Any other name falls through, so both child models stay and nothing is animated. Every part of this is baked into the switch: the target names, the child names and the state name. Supporting a third target or a differently built template means rewriting the method.

The second problem is how fragile that code is. Each case chains transform.Find(...).gameObject, and Find returns null when the child is missing. Suppose a template has PadeyeModel but no EmptyModel and a "Front" result comes in. The first Destroy call then throws a NullReferenceException. Nothing after it in the method runs, including the final CloudRecoEnabled assignments. The existing comment on that line already admits the throw. A result for a valid target should not abort just because the template lacks one model.

My plan is to turn the switch into data. I will add a small serializable class nested in the handler. Each entry holds a target name, the name of the child model that target keeps, a flag for restarting the animation, and the animation state name, which defaults to "Take 001". A public array of these entries is initialised with two items. "Front" keeps PadeyeModel with no animation. "Back" keeps EmptyModel and plays its animation. Because the array is a public field on a MonoBehaviour, Unity serializes it and shows it in the Inspector, just like ImageTargetTemplate. The initializer also runs for components created with AddComponent. The example program builds the handler exactly that way, so it gets the current behaviour without any extra setup.

I am expressing each variant as "the model this target keeps" rather than "the model it removes". This is a deliberate choice. Today's cases are really two halves of one rule: the template has one model per target, and recognition strips away the models that belong to other targets. So when a variant matches, I go through every variant in the array and destroy each named model that differs from the matched variant's ModelName. With the defaults, "Front" removes EmptyModel and "Back" removes PadeyeModel, which is exactly what the two cases do now. With a third variant, each target also removes the third model without any extra wiring. The other option was to keep the switch and move only the strings into fields. That would still mean editing code for every new target, so it doesn't solve the real problem.

Matching uses plain string equality on TargetName, the same exact, case-sensitive comparison the switch does. A result named "front" therefore matches nothing, as it does today. An unmatched name also stays as it is: both models remain and no animation plays. When imageTargetBehaviour is null, I skip the lookup entirely. That mirrors the switch, which falls through on null. The tail of the method stays as it is: disable cloud reco if tracking succeeded, then always re-enable it.

To stop a missing child from throwing, removal and animation go into two small helpers. Each one calls Find, and when the result is null it logs a warning naming the target and the model and then returns. Silently ignoring a misnamed model would hide configuration mistakes. Throwing would bring back the abort. A warning in the console seems like the right middle ground. This is the only outward change a caller can notice: a template missing a named child used to raise a NullReferenceException from OnNewSearchResult, and it now logs a warning and carries on through the CloudRecoEnabled assignments.

Here is the "Back" example with a complete template. Today PadeyeModel is destroyed and each Animator under EmptyModel restarts "Take 001" at normalized time 0 on layer -1. After the change, the "Back" variant matches. The loop destroys PadeyeModel, the only other model named in the array, and skips EmptyModel because it is the kept model. The animation helper then finds EmptyModel and calls Play with the variant's AnimationState, "Take 001", layer -1 and time 0. The result is the same. Destroy is deferred to the end of the frame, and the kept model is never passed to it, so the later Find for EmptyModel behaves as it does today.

Now the "Front" example with a template that has only PadeyeModel. Today the Find for EmptyModel returns null and .gameObject throws. After the change, RemoveModel gets null from Find, logs a warning that target "Front" has no model "EmptyModel" to remove, and returns. PadeyeModel stays. The method then continues to the cloud reco toggling.

Because the array can be edited, there are some edge cases. The Inspector can leave null elements, and it can leave entries with an empty ModelName. In the removal loop I skip null entries and empty names. I also refuse to animate a variant whose ModelName is empty, because Find("") is not something I want to rely on for locating a model. FindVariant returns null when the array itself is null, so clearing the array disables the feature rather than crashing. If two variants name the same model, that model is either kept or destroyed once; a second Destroy on the same object is harmless. If two variants share a TargetName, the first one in array order wins. I will state that in the comment on the lookup.

I am leaving everything else alone. The unused dragon and teapot fields, the dead augmentationObject block, the discarded GetTracker call and the empty OnGUI are not part of this job. Another file may still rely on them. The class summary and the comments on the switch become inaccurate once the switch is gone, so I will rewrite them to describe the variant table. The "Find returns null … throws" comment goes away together with the code it described.

A test should cover the following. A handler created with AddComponent exposes two variants, Front→PadeyeModel without animation and Back→EmptyModel with animation and state "Take 001". A "Back" result destroys PadeyeModel and restarts the animators under EmptyModel. An unknown or differently cased name leaves both children in place. A template missing EmptyModel, combined with a "Front" result, logs a warning and does not throw. Finally, adding a third variant through the array makes each target strip the third model as well.

@@ -3,6 +3,8 @@
 
 /// <summary>
 /// Each recognition clones ImageTargetTemplate and hands it to the finder for tracking.
+/// The recognized target's name selects an entry in Variants, which decides which child model
+/// of the clone is kept and whether its animation restarts.
 /// </summary>
 public class CloudHandler : MonoBehaviour, IObjectRecoEventHandler
 {
@@ -17,6 +19,27 @@
     GameObject teapot;
 
     public ImageTargetBehaviour ImageTargetTemplate;     // Can be set in editor.
+
+    /// <summary>
+    /// Describes which child model of the cloned template a recognized target keeps,
+    /// and whether the animation under that model restarts on recognition.
+    /// </summary>
+    [System.Serializable]
+    public class TargetVariant
+    {
+        public string TargetName;                    // Exact cloud target name to match.
+        public string ModelName;                     // Child of the template kept for this target.
+        public bool PlayAnimation;                   // Restart AnimationState under the kept model.
+        public string AnimationState = "Take 001";
+    }
+
+    // Can be set in editor. Every model named here other than the matched variant's own
+    // ModelName is destroyed on the clone.
+    public TargetVariant[] Variants = new TargetVariant[]
+    {
+        new TargetVariant { TargetName = "Front", ModelName = "PadeyeModel", PlayAnimation = false },
+        new TargetVariant { TargetName = "Back", ModelName = "EmptyModel", PlayAnimation = true },
+    };
 
     TargetFinder m_TargetFinder;
 
@@ -78,26 +101,20 @@
         ImageTargetBehaviour imageTargetBehaviour = (ImageTargetBehaviour)m_TargetFinder.EnableTracking(targetSearchResult, newImageTarget);
 
         // Change appearance and animation according to the target's name
-        // Matches exactly "Front" or "Back"; any other name keeps both child models and plays no
-        // animation.
-        switch (imageTargetBehaviour != null ? targetSearchResult.TargetName : null)
+        // A name with no matching variant keeps every child model and plays no animation.
+        TargetVariant variant = imageTargetBehaviour != null ? FindVariant(targetSearchResult.TargetName) : null;
+        if (variant != null)
         {
-            case "Front":
-                // Find returns null if the template has no child with this name, so .gameObject
-                // throws before tracking settles.
-                Destroy(imageTargetBehaviour.gameObject.transform.Find("EmptyModel").gameObject);
-                break;
-            case "Back":
-                // Removing the other model leaves only EmptyModel on a back target.
-                Destroy(imageTargetBehaviour.gameObject.transform.Find("PadeyeModel").gameObject);
-                Animator[] animators = imageTargetBehaviour.gameObject.transform.Find("EmptyModel").gameObject.GetComponentsInChildren<Animator>();
-                for (int i = 0; i < animators.Length; i++)
-                {
-                    // Layer -1 with normalized time 0 restarts "Take 001" from its first frame on
-                    // every animator under the model.
-                    animators[i].Play("Take 001", -1, 0f);
-                }
-                break;
+            Transform root = imageTargetBehaviour.gameObject.transform;
+            for (int i = 0; i < Variants.Length; i++)
+            {
+                string modelName = Variants[i] != null ? Variants[i].ModelName : null;
+                if (string.IsNullOrEmpty(modelName) || modelName == variant.ModelName)
+                    continue;
+                RemoveModel(root, modelName, variant.TargetName);
+            }
+            if (variant.PlayAnimation && !string.IsNullOrEmpty(variant.ModelName))
+                PlayModelAnimation(root, variant);
         }
 
         if (imageTargetBehaviour != null)
@@ -108,6 +125,48 @@
         behaviour.CloudRecoEnabled = true;
     }//OnNewSearchResult
 
+    // Returns the first variant whose TargetName equals name exactly, or null.
+    TargetVariant FindVariant(string name)
+    {
+        if (Variants == null || name == null)
+            return null;
+        for (int i = 0; i < Variants.Length; i++)
+        {
+            if (Variants[i] != null && Variants[i].TargetName == name)
+                return Variants[i];
+        }
+        return null;
+    }
+
+    // Destroys the named child model; a template without it only logs a warning.
+    void RemoveModel(Transform root, string modelName, string targetName)
+    {
+        Transform model = root.Find(modelName);
+        if (model == null)
+        {
+            Debug.LogWarning("CloudReco: target \"" + targetName + "\" has no model \"" + modelName + "\" to remove.");
+            return;
+        }
+        Destroy(model.gameObject);
+    }
+
+    // Layer -1 with normalized time 0 restarts the variant's state from its first frame on
+    // every animator under the kept model.
+    void PlayModelAnimation(Transform root, TargetVariant variant)
+    {
+        Transform model = root.Find(variant.ModelName);
+        if (model == null)
+        {
+            Debug.LogWarning("CloudReco: target \"" + variant.TargetName + "\" has no model \"" + variant.ModelName + "\" to animate.");
+            return;
+        }
+        Animator[] animators = model.gameObject.GetComponentsInChildren<Animator>();
+        for (int i = 0; i < animators.Length; i++)
+        {
+            animators[i].Play(variant.AnimationState, -1, 0f);
+        }
+    }
+
     void OnGUI()
     {
     }
